Tapping a locked level tile does nothing at all. The tile swallows the tap silently, so players can't tell a locked level from an unresponsive screen and often tap again and again. Locked tiles should visibly acknowledge a tap: the tile should give a short sideways wobble that dies away, with a small punch on its lock mask, and then settle exactly where it was. Repeated taps must never leave a tile displaced. Hiding, unlocking or re-initialising the tile during the wobble must not leave it displaced either. Unlocked tiles keep opening the detail view as they do now.

Today `ShowDetail` is the one tap handler for a tile, wired up in `Awake` through `SetDelegate`. It does real work only when `info` is non-null and `info.LockedLevel` is false. In that case it hides the main panel, stores the index in `GameSettings.IndexLevelItem` and schedules `ShowDetailInvoke` 0.1 s later. Every other tap falls through the `if` with no effect, and the comment above it says so: "A null or locked level ignores taps." For a null tile that is right, because `ShowInfo` blanks it and there is nothing to show. A locked tile is different. It keeps its `panMask` and is drawn as a real level, so a player will tap it and expect something to happen. That silent fall-through is the gap I want to close.

The feedback should stay local to the tile. I don't want a popup or a text hint. This class has no string key for a lock message, and I won't make one up for `i18n.GetString`. A physical cue gets the meaning across without any text. The tile wobbles left and right with a shrinking amplitude, and the mask gets a small scale punch that relaxes back to its normal size over the same time. The locked branch of `ShowDetail` gains an `else if (null != info)` that starts this effect. Null tiles keep ignoring taps, so the blank placeholders stay inert.

I considered NGUI tweens, since the file already attaches a `TweenAlpha` in `HighLight`. A position tween has two problems here. It runs from a fixed "from" to a fixed "to", so a tap in the middle of a wobble would take the displaced position as its start. It also leaves its component on the object, which would then need cleaning up. I want a damped oscillation that always comes back to one recorded rest point. A small `Update` that computes the offset from elapsed time gives me exactly that and needs no new components. The tile already relies on Unity messages (`Awake`, `Start`), so `Update` and `OnDisable` fit the same style. `AbstractWidget` declares a virtual `Start`. It probably has no `Update` of its own, but that still has to be checked so this one doesn't hide it.

The state is small. `shaking` says whether a wobble is running and whether `restPosition` and `maskRestScale` hold valid values. `shakeTimeLeft` counts down from `SHAKE_DURATION`. The constants `SHAKE_DURATION` (0.4 s), `SHAKE_AMPLITUDE` (10 units), `SHAKE_SWINGS` (3 full cycles) and `MASK_PUNCH_SCALE` (1.08) sit next to the existing colour statics, so the feel can be tuned in one place.

The shape is driven by a normalised `progress = 1 - shakeTimeLeft / SHAKE_DURATION`. The horizontal offset is `sin(progress * SHAKE_SWINGS * 2π) * SHAKE_AMPLITUDE * (1 - progress)`. That is three swings whose size falls linearly to zero. The mask scale is `maskRestScale * Lerp(MASK_PUNCH_SCALE, 1, progress)`, so the mask starts 8% larger and shrinks back. When `shakeTimeLeft` reaches zero, `Update` calls `StopLockedFeedback`, which writes the exact rest values back. The last frame therefore never leaves a tiny leftover offset from sampling the sine close to its end.

Here is an example. Index 4 is placed by `Create` at (0, -110, 0). If the first frame after a tap advances `progress` to 1/12, the sine term is sin(π/2) = 1 and the damping is 11/12. The tile sits at roughly (9.17, -110, 0), and the mask is about 1.073 times its rest scale. Under the present lines the same tap leaves the tile at (0, -110, 0) with nothing changing on screen. After 0.4 s the new code puts the tile back at (0, -110, 0) and the mask back at its recorded scale.

Repeated taps are the main edge case. `ShowLockedFeedback` records `restPosition` and `maskRestScale` only when `shaking` is false. A second tap during a running wobble just resets `shakeTimeLeft` to the full duration. Suppose the second tap lands while the tile is at (4.3, -110, 0). The rest point stays (0, -110, 0), and the restarted wobble still ends there. If I recorded the position on every tap, a burst of taps would walk the tile off its grid slot, and I need to avoid that.

The second edge case is the tile stopping in mid-wobble. `Update` stops running if the tile or one of its parents is deactivated, and that can happen when the level view hides its main panel. The tile would then freeze off-centre and reappear that way. `OnDisable` therefore calls `StopLockedFeedback`, which restores the rest values and clears the state. `StopLockedFeedback` does nothing when `shaking` is false, so unlocked and null tiles that are never shaken are unaffected by disables.

`Unlock` is public and destroys `panMask`. If it runs while a locked tile is still wobbling, for instance from code that unlocks a tile while the page is alive, the tile should settle first. I call `StopLockedFeedback` at the top of `Unlock`, before `Destroy(panMask)`. In Unity `Destroy` takes effect at the end of the frame, so the mask reference is still usable at that point. Either way, the `null != panMask` guards rely on Unity's overloaded equality and also treat an already-destroyed mask as absent. `Init` gets the same call right after it stores its arguments, so re-initialising a tile never keeps a stale rest position. For a freshly instantiated tile this is a no-op.

Unlocked tiles keep their current behaviour. The unlocked branch of `ShowDetail` is unchanged: it still hides the panel, sets `GameSettings.IndexLevelItem`, and invokes `ShowDetailInvoke` after 0.1 s. The after-win reopen in `Init` is untouched. `HighLight` works only on zombie tiles that are unlocked and new, so it never overlaps with the locked feedback.

I use `Time.deltaTime`, consistent with the existing `Invoke` timings, which are also scaled time. The scale set by `Create` (1.2) is applied to the tile itself and never touched. Only `localPosition` moves, and the offset is relative to the parent the grid lives in. The mask punch scales only `panMask.transform`, so the tile's own 1.2 scale stays fixed.

Some comments have to change with the behaviour. The class summary says only that tapping an unlocked tile opens the detail view, so it needs a sentence about locked tiles. The comment in `ShowDetail` claims locked levels ignore taps, which will no longer be true. It becomes a statement that null tiles ignore taps and locked tiles get the wobble. The comment in `ShowInfo` about locked tiles keeping their mask is still accurate and stays.

Callers see no change in signature. `ItemChapterWidget` still builds tiles through `ItemLevelWidget.Create(gameObject, iter, levelInfo, delShowCarSelect)`. `ResultController` still sets the public static `showAfterWin`. `LevelView` still hands out the widget via `GetItemLevelWidget`. The only difference a user can observe is the wobble on locked tiles.

A test should check four things. A tapped locked tile returns to its exact starting `localPosition` and mask scale once the duration has passed. A second tap in mid-wobble still ends at the original position. Deactivating the tile mid-wobble leaves it at its rest position. Calling `Unlock` mid-wobble restores the position before the mask goes away. A null-info tile and an unlocked tile should show no wobble at all, and the unlocked one should still open the detail view.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One level tile on a chapter page. Tapping an unlocked tile opens the level detail view.
+/// Tapping a locked tile makes it wobble briefly instead, so the tap is visibly acknowledged.
 /// </summary>
 public class ItemLevelWidget : AbstractWidget
 {
@@ -14,6 +15,19 @@
     private static Color COLOR_NEW = new Color(0f, 1f, 1f);
     private static Color COLOR_SPECIAL = new Color(1f, 1f, 0f, 0.8f);
 
+    // Locked-tap feedback: the tile swings sideways a few times with a shrinking amplitude while
+    // its mask punches slightly larger and relaxes back.
+    private const float SHAKE_DURATION = 0.4f;
+    private const float SHAKE_AMPLITUDE = 10f;
+    private const int SHAKE_SWINGS = 3;
+    private const float MASK_PUNCH_SCALE = 1.08f;
+
+    // While shaking is true, restPosition and maskRestScale hold the values to return to.
+    private bool shaking = false;
+    private float shakeTimeLeft = 0f;
+    private Vector3 restPosition;
+    private Vector3 maskRestScale = Vector3.one;
+
     /// <summary>
     /// When true, the next Init that passes the index check reopens the detail view once and clears
     /// the flag.
@@ -37,6 +51,39 @@
  
     public override void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            // The final frame snaps back exactly instead of keeping a small leftover offset.
+            StopLockedFeedback();
+            return;
+        }
+
+        // progress runs from 0 to 1 over the wobble; the swing shrinks linearly to nothing.
+        float progress = 1f - shakeTimeLeft / SHAKE_DURATION;
+        float offset = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_AMPLITUDE * (1f - progress);
+        transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+
+        if (null != panMask)
+        {
+            panMask.transform.localScale = maskRestScale * Mathf.Lerp(MASK_PUNCH_SCALE, 1f, progress);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the tile is inactive, so a wobble cut short here would otherwise
+        // leave the tile displaced when it is shown again.
+        StopLockedFeedback();
     }
 
 	private void ShowInfo(LevelInfo info)
@@ -96,7 +143,7 @@
 
     private void ShowDetail(GameObject button)
     {
-        // A null or locked level ignores taps.
+        // A null level ignores taps; a locked level answers with a short wobble.
         if (null != info && !info.LockedLevel)
         {
             GameObject.FindGameObjectWithTag("UIRoot").GetComponent<LevelView>().HidePanMain();
@@ -106,6 +153,10 @@
             // The detail view is built 0.1 s after the main panel is hidden.
             Invoke("ShowDetailInvoke", 0.1f);
         }
+        else if (null != info)
+        {
+            ShowLockedFeedback();
+        }
     }
 
     protected void ShowDetailInvoke()
@@ -113,8 +164,42 @@
         LevelDetailController.Create(info, delShowCarSelect);
     }
 
+    private void ShowLockedFeedback()
+    {
+        // A repeated tap restarts the wobble from the rest position recorded by the first tap, so
+        // a burst of taps never walks the tile away from its grid slot.
+        if (!shaking)
+        {
+            restPosition = transform.localPosition;
+            if (null != panMask)
+            {
+                maskRestScale = panMask.transform.localScale;
+            }
+            shaking = true;
+        }
+        shakeTimeLeft = SHAKE_DURATION;
+    }
+
+    private void StopLockedFeedback()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+
+        shaking = false;
+        shakeTimeLeft = 0f;
+        transform.localPosition = restPosition;
+        if (null != panMask)
+        {
+            panMask.transform.localScale = maskRestScale;
+        }
+    }
+
     public void Unlock()
     {
+        // A tile unlocked in the middle of a wobble settles before its mask goes away.
+        StopLockedFeedback();
         Destroy(panMask);
 
         if (info.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString()))
@@ -169,6 +254,8 @@
 		this.info = info;
 		this.index = index;
 		this.delShowCarSelect = delShowCarSelect;
+		// A re-initialised tile starts at rest rather than from a stale wobble.
+		StopLockedFeedback();
 
         AdaptView();
 		ShowInfo(info);
